Messages logged to a target whose folder does not exist yet never reach their file, so the log of a first run on a clean machine is lost. Writing should create any missing folders, including subfolders named in the file name, so messages are kept.

The write path combines basePath and fileName into finalPath and opens a StreamWriter on it in append mode. That constructor creates a missing file but never a missing folder. When any directory in finalPath is absent it throws DirectoryNotFoundException, which lands in the catch, so the message is not written to the log file. Every later message for the same path fails the same way until somebody creates the folder by hand.

Take finalPath as logs/run1/test.log with no logs folder on disk. Under the present lines the constructor throws and no file appears. With the new behaviour, logs and logs/run1 are created first, then the file is opened and the message is its first line. A second message finds the folder in place, since Directory.CreateDirectory does nothing for an existing one, and is appended as it is today.

I derive the folder from finalPath rather than creating basePath, because fileName may itself carry a subfolder and basePath alone would miss it. The creation goes inside the existing lock, because the comment there promises that only one write touches the file system at a time, and creating folders is such a write. It also stays inside the try, so a folder that cannot be created, for example for lack of rights, ends in the same catch as a failed write.

One edge case needs care: if basePath is empty, finalPath is a bare name such as test.log. Path.GetDirectoryName then gives an empty string, and CreateDirectory rejects that with an ArgumentException, which would break a write that works now, so I skip creation in that case. The visible side effect is that a mistyped target path now produces a new folder instead of a failed write, which I accept for a logger. Tests should pin down a missing nested folder, an existing folder with two appended messages, a fileName with a subfolder, and a bare file name.

@@ -52,9 +52,12 @@
 
                 // Ensure only singleton writes to file system at a time
                 lock (this)
-                using (var writer = new StreamWriter(finalPath, true, Encoding.UTF8))
                 {
-                    writer.WriteLine(message);
+                    EnsureDirectory(finalPath);
+                    using (var writer = new StreamWriter(finalPath, true, Encoding.UTF8))
+                    {
+                        writer.WriteLine(message);
+                    }
                 }
             }
             catch (Exception ex)
@@ -81,6 +84,19 @@
         #region Helpers
 
         /// <summary>
+        /// Creates the directory of the given file if it is missing.
+        /// </summary>
+        /// <param name="filePath">The path of the file.</param>
+        private static void EnsureDirectory(string filePath)
+        {
+            var directory = Path.GetDirectoryName(filePath);
+
+            // A bare file name has no directory part and needs no directory created.
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>
         /// Gets the log path.
         /// </summary>
         /// <param name="target">The target.</param>
